When a client definition is narrowed to a chosen set of methods, the result shows only what survived. A chosen method that the definition does not contain disappears silently, and so do the parsed methods nobody chose. After a service drops or renames an operation, nothing in the model says that a selection no longer fits.

After narrowing, the client definition should be able to tell which parsed methods were left out and which choices matched nothing. Which methods are kept, their order, and the treatment of a null or empty selection must stay as they are.

FilterMethods takes the chosen RESTMethod entries and replaces the private methods list with the entries whose Id equals the Id of some choice. That is all it does. It returns nothing, and the only trace of the operation is whatever Methods yields afterwards. The information about what failed to line up exists for a moment inside the Where and Any calls and is then lost.

Two different things get lost. One is the parsed methods that were not chosen, which is expected but still worth knowing. The other is more serious: a choice whose Id matches no parsed method. Take parsed methods with Ids A, B and C and a selection of A and D. Today Methods ends up as A, and nothing says that D was asked for and not found, or that B and C were available. A caller that counts the methods afterwards sees one, which looks the same as a clean selection of A alone.

I know that the descriptor code passes a selection to FilterMethods and then counts Methods, and that the surrounding routine has a refresh mode. A refresh is probably where this matters most, since the selection can then come from an earlier state of the service while the definition has just been parsed. I have not confirmed how that selection is built, so I treat it as the likely motive and not as something the design depends on.

One option is to have FilterMethods return the unmatched choices. That gives back only one of the two results, and only to the immediate caller, while the definition itself travels on to other code. Another is to let callers take Methods beforehand and compare, but then each of them has to repeat the Id comparison that belongs here. I prefer two read-only properties next to Methods, ExcludedMethods and UnmatchedChoices, filled in by FilterMethods. The method stays void with the same parameter, so existing calls compile and behave as before.

With the example above, the new code still leaves Methods as A, and in addition ExcludedMethods holds B and C in parsed order and UnmatchedChoices holds D. The split uses ToLookup on the same Id test, which keeps source order within each group and gives an empty sequence for a group with no members. So an empty selection still empties Methods, and every method moves to ExcludedMethods. A null selection still does nothing at all, including to the recorded outcome.

Repeated narrowing needs a decision. A second call works on the already narrowed list, so choosing B after the first call leaves Methods empty today, and I keep that. It would be misleading, though, to report B as unmatched, because the definition did contain it. I therefore look for each choice among both the current methods and those excluded earlier. In that second call UnmatchedChoices becomes empty and ExcludedMethods becomes B, C, A. Exclusions accumulate, while unmatched choices describe only the latest selection that was not null. Neither is recomputed when AddMethod runs later, and the property comment for unmatched choices should say that they are settled at the time of the call.

The selection is now needed for two questions, so I copy it into a list first. At present a lazily evaluated sequence is walked again for every method; with the copy it is walked exactly once, even when there are no methods to compare. That is the one difference an existing caller could observe, and it also guarantees that both answers come from the same set of choices. The unmatched list is computed before methods is reassigned, since it has to look at the list as it stood before this narrowing.

Tests should pin down the A, B, C against A, D case with all three collections and their order, an empty selection, and a null selection both before and after a real one. They should also cover the second call choosing B, to fix that exclusions accumulate, that B is not brought back, and that it is not reported as unmatched. Before any narrowing, both new collections should be empty and not null. The comment at the top, which describes FilterMethods as only narrowing the list, needs to mention the recorded outcome as well.

@@ -4,7 +4,8 @@
  * files each one both in the combined TypeDefinitions map and in the map for its concrete kind,
  * all keyed by the same location string. The maps are typed as read-only dictionaries, but each is
  * backed by a Dictionary that the class casts back in order to add entries. FilterMethods can
- * later narrow the method list to a chosen subset.
+ * later narrow the method list to a chosen subset; it also records which methods it left out and
+ * which choices matched no parsed method.
  */
 using System.Collections.Generic;
 using ServiceStudio.Plugin.REST.Enumerations;
@@ -29,6 +30,16 @@
         /// </summary>
         public IEnumerable<MethodDefinition> Methods => methods;
         /// <summary>
+        /// Parsed methods that FilterMethods has left out, accumulated over all calls. Empty until a
+        /// selection leaves something out.
+        /// </summary>
+        public IReadOnlyList<MethodDefinition> ExcludedMethods => excludedMethods;
+        /// <summary>
+        /// Choices from the latest non-null selection given to FilterMethods for which this client
+        /// had no method at the time of the call. Methods added afterwards do not change it.
+        /// </summary>
+        public IReadOnlyList<RESTMethod> UnmatchedChoices => unmatchedChoices;
+        /// <summary>
         /// These initializers must stay Dictionary instances, because AddTopLevelType casts each
         /// property back to Dictionary to add to it; any other implementation would make that cast
         /// throw.
@@ -46,6 +57,10 @@
         public IReadOnlyDictionary<string, OneOfTypeDefinition> OneOfTypes { get; } = new Dictionary<string, OneOfTypeDefinition>();
 
         private List<MethodDefinition> methods = new List<MethodDefinition>();
+
+        private readonly List<MethodDefinition> excludedMethods = new List<MethodDefinition>();
+
+        private List<RESTMethod> unmatchedChoices = new List<RESTMethod>();
 
         public ClientDefinition(string name, string description, byte[] icon, string baseURL, string swaggerURL)
         {
@@ -113,14 +128,29 @@
             return "ClientDefinition: " + Name;
         }
 
+        /// <summary>
+        /// Narrows Methods to the chosen ones and records the outcome in ExcludedMethods and
+        /// UnmatchedChoices. Methods left out by an earlier call are not brought back.
+        /// </summary>
+        /// <param name="chosenMethods">The methods to keep, or null to leave everything as it is</param>
         public void FilterMethods(IEnumerable<RESTMethod> chosenMethods)
         {
             // A null selection keeps every method, while an empty selection removes them all.
             if (chosenMethods != null)
             {
+                // Read the selection once, so that both results below rest on the same choices.
+                var choices = chosenMethods.ToList();
+
+                // Methods left out earlier count as known: a choice is unmatched only when this
+                // client has never had a method with its Id.
+                var knownMethods = methods.Concat(excludedMethods).ToList();
+                unmatchedChoices = choices.Where(x => !knownMethods.Any(m => x.Id == m.Id)).ToList();
+
                 // Keeps, in their original order, the methods whose Id equals the Id of some
-                // chosen RESTMethod, comparing each method against every choice.
-                methods = methods.Where(m => chosenMethods.Any(x => x.Id == m.Id)).ToList();
+                // chosen RESTMethod, comparing each method against the choices.
+                var methodsByChosen = methods.ToLookup(m => choices.Any(x => x.Id == m.Id));
+                methods = methodsByChosen[true].ToList();
+                excludedMethods.AddRange(methodsByChosen[false]);
             }
         }
 
